The live rates table only carries Bid and Ask. The reply for each pair also carries the time of the quote, but that time is thrown away, so whoever shows the table cannot tell how fresh a rate is. Each row should also show when its quote was made, in readable form. The time should stay empty when the reply gives no usable time for that pair.

Login builds a table with two untyped columns, Bid and Ask. It fills them from sell_rate and buy_rate of each row in the reply's "pair" table whose pair MapInstrument knows. The inline note on that assignment already names "bid", "ask" and "time" as what the reply carries, so the quote time is probably a field of each pair row, and today nothing copies it. The class already has a private helper, gettime, that turns an epoch-millisecond string into a month-day-year, 12-hour text. Nothing in Login calls it, so the missing piece is the step that carries the reply's time through that helper into the table.

I want a third column, Time, placed after Ask. Existing readers address Bid and Ask by name or at positions 0 and 1, and those stay where they are. The program prints rates.Rows[i]["Bid"] and rates.Rows[i]["Ask"] for each index, and that keeps working unchanged. I am reusing gettime instead of formatting inline, because it already fixes the epoch base and the display format the class uses. I keep the value as a string, the same as Bid and Ask, rather than typing the column as DateTime, so the table stays uniform and nothing downstream has to change how it reads cells.

gettime is fragile. It throws on input of three characters or fewer, int.Parse throws on non-digits, and int.Parse overflows when the seconds exceed int.MaxValue. Login must not start failing because of one odd time value, so I check the value before calling gettime. The reply's pair table has to contain a "time" column. The text has to be longer than three characters and parse as a long with NumberStyles.None, which accepts digits only. The value divided by 1000 must also fit in an int. If any check fails, Time is left null, the same way Bid and Ask are left null for a pair that is missing from the reply. The comment on the fill loop that says missing pairs get null Bid and Ask has to mention Time as well. The comment describing the columns also needs updating.

As examples: a pair row with time "1000000000000" today yields only Bid and Ask. With the change, gettime drops the last three digits, adds 1000000000 seconds to 1970-01-01 00:00, and Time reads "09-09-2001 01:46:40". A row with time "abc", or "999", or no time column at all, gets Bid and Ask as before and a null Time, and no exception is thrown.

A test should check that the table still has 19 rows in MapInstrument order with Bid and Ask unchanged. It should check that a valid millisecond stamp produces the formatted text in Time. It should also check that a missing, short, signed or non-numeric stamp leaves Time null without throwing.

@@ -53,11 +53,12 @@
         //取得实时报价
         public DataTable Login(string session,string account)
         {
-            // Bid and Ask have no explicit type, so they hold the rate strings copied from the
-            // reply.
+            // Bid, Ask and Time have no explicit type, so they hold strings: the rate strings
+            // copied from the reply and the quote time as formatted by gettime.
             DataTable livedata = new DataTable("LiveRates");
             livedata.Columns.Add("Bid");
             livedata.Columns.Add("Ask");
+            livedata.Columns.Add("Time");
             
             // Depends on the static server field that GetSession sets. The session string is
             // appended without escaping.
@@ -88,6 +89,16 @@
                 // the row; it joins the table in the ordered loop below.
                 row[index][0]=dataset.Tables["pair"].Rows[i]["sell_rate"].ToString();//"bid", "ask"和 "time". 
                 row[index][1]=dataset.Tables["pair"].Rows[i]["buy_rate"].ToString();
+                // The quote time, in epoch milliseconds, goes through gettime into Time. A reply
+                // without a time column, or a value that is not plain digits longer than three
+                // characters whose seconds fit in an int, leaves Time null instead of throwing.
+                if (dataset.Tables["pair"].Columns.Contains("time"))
+                {
+                    string stamp=dataset.Tables["pair"].Rows[i]["time"].ToString();
+                    long ms;
+                    if (stamp.Length>3 && long.TryParse(stamp,NumberStyles.None,CultureInfo.InvariantCulture,out ms) && ms/1000<=int.MaxValue)
+                        row[index][2]=this.gettime(stamp);
+                }
             }
             //***按照固定顺序添加
             livedata.Rows.Clear();         
@@ -95,8 +106,8 @@
             // example, row 2 is GBP/USD, and the table always ends with 19 rows.
             for (int i=0;i<19;i++)
             {
-                // A pair missing from the reply gets a row whose Bid and Ask are both null, which
-                // keeps every later pair at its fixed position.
+                // A pair missing from the reply gets a row whose Bid, Ask and Time are all null,
+                // which keeps every later pair at its fixed position.
                 if (row[i]==null) row[i]=livedata.NewRow();          //报价中没有的货币对留空行
                 livedata.Rows.Add(row[i]);
             }
